PdfDate can write its value in the XMP date form but offers no way to read that form back, so anyone taking a date from XMP metadata has to rewrite the text by hand first. Let callers turn an XMP date into a PdfDate, with one way that throws InvalidOperationException on bad text and one that reports failure. Accept a full day, optionally with a time, fractional seconds (dropped) and a UTC offset, and keep the offset exactly as given in meaning, including -12:00. Dates lacking a month or day are refused. Existing results must stay the same.

ToStringXmp takes the stored datetime, formats it as yyyy-MM-ddTHH:mm:ss and appends the offset after turning the PDF form +05'30' into +05:30. Nothing near it goes the other way. The internal parser is documented as taking a PDF representation, and the text callers pass to Parse today is of the D:20200131123456+05'30' kind. So the class knows the XMP form on the way out only, and a caller holding 2020-01-31T12:34:56+05:30 has to strip dashes and colons and put the quotes back before this class is of any use.

I want a separate entry point rather than teaching Parse to guess between the two forms. Callers rely on Parse and TryParse refusing certain texts, and if those methods started to accept dashed dates, some text that is invalid today could quietly become valid. A PDF date string with dashes in it is malformed, and code that checks PDF input should keep hearing so. With ParseXmp and TryParseXmp the caller says which form it holds.

The result should be an ordinary PdfDate, with the same fields filled the same way. That means utcDelta must hold the PDF spelling, since ToStringXmp starts from that spelling and replaces the quotes. If I stored +05:30 as it arrives, the XMP output would happen to look right, but a PDF string built from the same field would carry a colon where a quote belongs. So the reader converts the offset to a TimeSpan and then spells it the PDF way.

The code that spells a TimeSpan that way already exists inside the UtcOffset setter: Z for zero, otherwise a sign, two digits of hours, a quote, two digits of minutes and a quote. The easy route would be to assign the property from the new reader, but the setter first adds 24 hours to anything at or below -720 minutes. An offset of -12:00 assigned there becomes +12'00', and with the clock reading left alone that names a moment a full day away. For a reader that is plain corruption of the input.

I therefore pull only the spelling out into FormatDelta and leave the wrap in the setter. Assigning -12:00 to UtcOffset still gives +12'00', because the wrap runs before the helper is called, while reading -12:00 from XMP gives -12'00'. Whether the wrap is a good idea for the setter is a different question, and callers may depend on it, so I leave it alone.

The helper has to match the present branches exactly. They compare TotalMinutes with zero, which is the same as comparing the span with TimeSpan.Zero. The positive branch prints Hours and Minutes directly and the negative one prints their absolute values; for a positive span the absolute value changes nothing, so one format with a chosen sign covers both. A span of thirty seconds still comes out as +00'00' and a span of five and a half hours as +05'30'.

For the date and time part I prefer DateTime.TryParseExact with a short list of forms over cutting substrings. It checks the separators, the digit counts and the length of the month in one go, and with the invariant culture and no style flags it does not depend on machine settings or let stray blanks through. The forms are a day, a day with hours and minutes, the same with seconds, and the same with a fraction. The calendar rules come with it, so February 31 fails without any code of mine.

XMP also permits a bare year or a year and month. I leave those out on purpose. The datetime field always holds a full day, and ToStringXmp always prints one, so 2020 would come back out as 2020-01-01T00:00:00, which claims much more than the source did. Refusing is honest. A day without a time has a mild version of the same issue, since it gains midnight, but that is a usual reading and the alternative would reject a very common form.

Fractions need a decision too. The ToStringXmp format has no place for them, so I accept up to seven digits, the most the format specifier takes, and rebuild the value from whole seconds. Rebuilding matters: otherwise two dates that print identically could compare as different through the DateTime property. It truncates rather than rounds, so 12:34:56.9 stays 12:34:56.

The offset has to be split off before the exact match, and the dashes in the date are a trap, since a minus can also begin an offset. I look for Z, plus or minus only from the T onwards. For 2020-01-31T12:34:56+05:30 the T is at index 10 and the offset starts at index 19, leaving a clean date and time in front. A date with no T never gets an offset split off, so 2020-01-31Z fails the exact match, as it should.

What counts as an offset is guided partly by what ToStringXmp can emit. A PDF delta of -05 passes through it as -05, with no minutes, and Z00'00' comes out as Z00:00. Neither is the textbook spelling, but it would be silly for the class to refuse its own output for such ordinary deltas, so the reader takes a sign with hours alone and also Z00:00. I do not alter what ToStringXmp writes, because callers compare that text. Other odd deltas may still be written in a form the reader refuses.

Beyond that the offset check is strict: exactly two digits of hours up to 23, and when minutes are present a colon and two digits up to 59. NumberStyles.None keeps a second sign or a blank from slipping in, so +-5:00 is refused. Spelling is normalised in the process: +00:00 becomes Z and +05 becomes +05'00', so a round trip keeps the meaning but not always the characters.

Failure should leave nothing behind that looks usable. DoParseXmp clears valid and utcDelta first and sets them again only once both parts have been accepted, so an acceptable offset beside a bad date does not linger. TryParseXmp then just reports IsValid, and ParseXmp throws InvalidOperationException with the existing parsing message resource, the same exception type callers get from Parse. A null or empty string is simply not a date. The IsValid summary speaks only of the PDF format, so its wording needs to cover text read as XMP as well.

Tests should pin the round trip first: 2020-01-31T12:34:56+05:30 should give a PDF string of D:20200131123456+05'30' and the same XMP text again. Next come -12:00 keeping its sign beside the setter still wrapping it, a date without an offset leaving UtcOffsetDefined false, a fraction being dropped, and -05 being accepted. Refusals worth listing are 2020, 2020-01, 2020-02-31, 2020-01-31Z, an offset of +24:00 and an empty string. The setter itself deserves a case each for zero, +05:30 and -05:30, since its formatting moves into the helper.

@@ -9,6 +9,10 @@
     /// <summary>
     /// A PdfDate represents a predefined structure used in the PDF format. 
     /// </summary>
+    /// <remarks>
+    /// The value can be read from and written to both the PDF form, e.g. "D:20200131123456+05'30'",
+    /// and the XMP form, e.g. "2020-01-31T12:34:56+05:30".
+    /// </remarks>
     [DebuggerDisplay("{DateTime}")]
     public class PdfDate {
         #region Private methods and fields
@@ -28,6 +32,53 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal string utcDelta;
+
+        /// <summary>The XMP date forms that can be read, without the offset. The day is always required.</summary>
+        private static readonly string[] xmpFormats = {
+            "yyyy-MM-dd",
+            "yyyy-MM-ddTHH:mm",
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFF"
+        };
+
+        /// <summary>The characters that can start the offset of an XMP date.</summary>
+        private static readonly char[] xmpDeltaStarts = { 'Z', '+', '-' };
+
+        /// <summary>Writes an offset in the PDF form, "Z" for zero and e.g. "+05'30'" otherwise.</summary>
+        private static string FormatDelta(TimeSpan span) {
+            if (span == TimeSpan.Zero) {
+                return "Z";
+            }
+            string sign = span < TimeSpan.Zero ? "-" : "+";
+            return sign + string.Format(CultureInfo.InvariantCulture, "{0:00}'{1:00}'", Math.Abs(span.Hours), Math.Abs(span.Minutes));
+        }
+
+        /// <summary>Reads the offset of an XMP date: "Z", "+hh:mm" or "+hh", with either sign.</summary>
+        private static bool TryReadXmpDelta(string text, out TimeSpan offset) {
+            offset = TimeSpan.Zero;
+            // ToStringXmp writes the PDF delta "Z00'00'" as "Z00:00".
+            if (text == "Z" || text == "Z00:00") {
+                return true;
+            }
+            bool hasMinutes = text.Length == 6 && text[3] == ':';
+            if (text[0] == 'Z' || (text.Length != 3 && !hasMinutes)) {
+                return false;
+            }
+            int hours = 0;
+            int minutes = 0;
+            if (!int.TryParse(text.Substring(1, 2), NumberStyles.None, CultureInfo.InvariantCulture, out hours) || hours > 23) {
+                return false;
+            }
+            if (hasMinutes &&
+                (!int.TryParse(text.Substring(4, 2), NumberStyles.None, CultureInfo.InvariantCulture, out minutes) || minutes > 59)) {
+                return false;
+            }
+            offset = new TimeSpan(hours, minutes, 0);
+            if (text[0] == '-') {
+                offset = offset.Negate();
+            }
+            return true;
+        }
 
         #endregion
 
@@ -69,7 +120,7 @@
             this.DoParse(date);
         }
 
-        /// <summary>Returns true if the given PDF object is of correct form according to PDF file format.</summary>
+        /// <summary>Returns true if the date is well defined, i.e. it was set or read from a correct PDF or XMP form.</summary>
         /// <value>true if the object is well defined, false otherwise.</value>
         public bool IsValid {
             get { 
@@ -128,16 +179,7 @@
                 if (span.TotalMinutes <= -720.0) {
                     span += new TimeSpan(24, 0, 0);
                 }
-                if (span.TotalMinutes == 0.0) {
-                    this.utcDelta = "Z";
-                    return;
-                }
-                if (span.TotalMinutes > 0.0) {
-                    this.utcDelta = string.Format(CultureInfo.InvariantCulture, "+{0:00}'{1:00}'", span.Hours, span.Minutes);
-                }
-                else if (span.TotalMinutes < 0.0) {
-                    this.utcDelta = string.Format(CultureInfo.InvariantCulture, "-{0:00}'{1:00}'", Math.Abs(span.Hours), Math.Abs(span.Minutes));
-                }
+                this.utcDelta = FormatDelta(span);
             }
         }
 
@@ -185,6 +227,33 @@
         public static bool TryParse(string date, out PdfDate pdfDate) {
             pdfDate = new PdfDate();
             pdfDate.DoParse(date);
+            return pdfDate.IsValid;
+        }
+
+        /// <summary>
+        /// Gets a PdfDate equivalent to the specified XMP date, e.g. "2020-01-31T12:34:56+05:30".
+        /// </summary>
+        /// <param name="xmpDate">The XMP date. Time and offset are optional, fractions of a second are dropped.</param>
+        /// <returns>PdfDate equivalent to the date and time contained in xmpDate.</returns>
+        /// <exception cref="System.InvalidOperationException">Thrown when xmpDate is not a valid XMP date.</exception>
+        public static PdfDate ParseXmp(string xmpDate) {
+            PdfDate pdfDate;
+            if (!TryParseXmp(xmpDate, out pdfDate)) {
+                throw new System.InvalidOperationException(Properties.Resources.ErrorParsingDateTime);
+            }
+            return pdfDate;
+        }
+
+        /// <summary>
+        /// Converts the specified XMP date to a PdfDate object.
+        /// The return value indicates whether the conversion succeeded.
+        /// </summary>
+        /// <param name="xmpDate">XMP date to be parsed</param>
+        /// <param name="pdfDate">The outputed PdfDate.</param>
+        /// <returns>true, if the date was parsed successful</returns>
+        public static bool TryParseXmp(string xmpDate, out PdfDate pdfDate) {
+            pdfDate = new PdfDate();
+            pdfDate.DoParseXmp(xmpDate);
             return pdfDate.IsValid;
         }
 
@@ -244,6 +313,40 @@
             }
         }
 
+        /// <summary>For internal use. Parses an XMP representation of a date/timestamp.</summary>
+        /// <param name="xmpDate">The XMP date to parse.</param>
+        internal void DoParseXmp(string xmpDate) {
+            this.valid = false;
+            this.utcDelta = null;
+            if (string.IsNullOrEmpty(xmpDate)) {
+                return;
+            }
+
+            string text = xmpDate;
+            string delta = null;
+            // The date part has dashes of its own, so an offset is only looked for after the 'T'.
+            int timeStart = text.IndexOf('T');
+            int deltaStart = timeStart < 0 ? -1 : text.IndexOfAny(xmpDeltaStarts, timeStart);
+            if (deltaStart >= 0) {
+                TimeSpan offset;
+                if (!TryReadXmpDelta(text.Substring(deltaStart), out offset)) {
+                    return;
+                }
+                // Not set through UtcOffset, which would wrap -12:00 to +12:00.
+                delta = FormatDelta(offset);
+                text = text.Substring(0, deltaStart);
+            }
+
+            System.DateTime parsed;
+            if (!System.DateTime.TryParseExact(text, xmpFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)) {
+                return;
+            }
+            // Only whole seconds are kept, as in the PDF form.
+            this.datetime = new System.DateTime(parsed.Year, parsed.Month, parsed.Day, parsed.Hour, parsed.Minute, parsed.Second);
+            this.utcDelta = delta;
+            this.valid = true;
+        }
+
         /// <summary>
         /// Returns a string representation of this object.
         /// </summary>
@@ -266,7 +369,8 @@
                 string text = this.datetime.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
                 if (this.utcDelta != null) {
                     string text2 = this.utcDelta;
-                    // Turns the PDF form "+05'30'" into the XMP form "+05:30".
+                    // Turns the PDF form "+05'30'" into the XMP form "+05:30". A delta without
+                    // minutes stays without them, e.g. "-05"; TryReadXmpDelta accepts that too.
                     text2 = text2.Replace('\'', ':');
                     if (text2.EndsWith(":", StringComparison.Ordinal)) {
                         text2 = text2.Substring(0, text2.Length - 1);
